An object with several sparkle elements can only ever light the one entry the caller picks, and that entry stays lit until it is hidden. The script is described as an animation that goes across the object, yet nothing travels. Let scene authors opt in, per object, to a sparkle that moves through its element list in order, one lit at a time, looping until hidden and skipping missing entries. While it travels, a further show request leaves it undisturbed, and hiding any valid index ends it. Objects that do not opt in must behave exactly as now.

The header comment promises a flashing animation that goes across the object, but Sparkle does something narrower. When the single-element branch does not apply and the index is below the array length, it calls SetActive(show) on UIElements[index] and is done. One entry lights up and stays lit until somebody hides that same index. Several entries laid out across a wide button therefore never read as one moving sparkle, unless the caller keeps its own clock and issues a pair of hide and show calls for every step.

Driving the steps from the caller is possible with the present delegate, since it carries both a flag and an index. I don't like it, though. The manager side keeps lists of these delegates under a name, so it would have to learn how many entries each object has and how quickly each should step. The component already owns the array, and pace is a matter of how the object is laid out, so the travelling belongs here. The delegate signature and the registration call then stay as they are.

The opt-in is a public float, SweepInterval, next to UIElements, so it shows up in the inspector like the other fields. It defaults to zero, and the new branch in Sparkle is only taken when it is above zero. Scenes and prefabs that know nothing of the field get the default and fall through to the existing branch, whose condition and body are unchanged. The single-element branch is still tested first, so an object with only mUIElement ignores the interval, which is right because there is nothing to travel across.

For the timing I choose Update with a stored deadline over a coroutine. Unity refuses to start a coroutine on an inactive game object, and a show request can plausibly arrive while this object is switched off, because the registered delegate does not depend on the object being active. With a deadline, the request lights the first entry straight away, and the stepping simply begins when Update runs again. The cost for objects without a sweep is one integer comparison per frame, since mSweepIndex is -1 and Update returns at once.

Take three entries, an interval of 0.5 and Sparkle(true) at time 10. Today entry 0 lights and nothing else ever happens. With the sweep, entry 0 lights at 10, entry 1 takes over on the first frame at or after 10.5, entry 2 about half a second later, and then it wraps to entry 0. If Sparkle(false) arrives while entry 2 is lit, the present line would switch off entry 0, which is already dark by then, and leave entry 2 shining. So hiding has to mean ending the sweep, whichever entry it has reached, and StopSweep darkens the one held in mSweepIndex.

That shifts what the index means for an object that sweeps: on show it picks the starting entry, and on hide any index inside the array ends the whole run. The delegate's summary speaks of showing or hiding by element index, so it needs a line saying this. An index past the end is still ignored: with three entries, Sparkle(true, 5) fails both array conditions, just as it fails the single one today.

A repeated show request needs a decision too. If each one restarted the sweep at its index, a manager that re-sends its state often would pin the sparkle to the first entry and it would never move. I therefore start a sweep only when none is running, and a second show while it travels does nothing. Someone who wants a fresh start can hide and then show. Whether the manager really does repeat itself I would still have to check, but the rule is harmless if it does not.

Missing entries are the next trap, because a travelling sparkle visits slots that no caller named. MoveSweep looks from the requested slot onwards, wrapping past the end, and takes the first one that is not null, so with the middle of three missing the order is 0, 2, 0. If none is usable, mSweepIndex ends at -1 and no sweep runs. If only one is usable, the search comes back to the entry already lit, and I leave it alone, since turning it off and on again would probably restart whatever animation it carries.

Each step sets the next deadline from the current time, not from the previous deadline. After a long frame the sparkle moves on by one entry instead of racing through several to catch up, which would look like a flicker. Time.time follows the time scale, so a sweep holds still while the game is frozen that way. I accept that as ordinary animation behaviour.

A test should first pin the default: with the interval at zero, Sparkle(true, 1) lights entry 1 only and it stays lit. With an interval set, it should check that exactly one entry is lit after each step, that the order wraps, that a null slot is passed over, that a second show does not move the sparkle back, and that Sparkle(false) with index 0 leaves everything dark when a later entry is lit.

@@ -4,6 +4,8 @@
  * This script should be attached to the object you want to sparkle (meaning whatever should have a
  * sparkling flashing animation that goes accross it).  Just provide the name of the ui element
  * in the Sparkle Test on the Sparkle Manager to trigger the sparkle effect.
+ *
+ * Set the sweep interval to have the sparkle travel across UIElements instead of staying on one.
  */
 
 [AddComponentMenu("Studio/NGUI Helper/Sparkle")]
@@ -11,11 +13,21 @@
 {
     /// <summary>
     /// Registered with the sparkle manager so it can show or hide a sparkle by element index.
+    /// For an object that sweeps, the index shown is where the sweep starts, and hiding any index
+    /// in the array ends the sweep.
     /// </summary>
     public delegate void OnUISparkleDelegate(bool show, int index);
 	
 	public UnityEngine.GameObject mUIElement;
 	public UnityEngine.GameObject[] UIElements;
+	
+	// Seconds each entry of UIElements stays lit while the sparkle travels across them in order.
+	// Zero keeps the sparkle on the one entry that was asked for.
+	public float SweepInterval = 0.0f;
+	
+	// The entry lit by the running sweep, or -1 when no sweep is running.
+	private int mSweepIndex = -1;
+	private float mNextSweepTime = 0.0f;
 	
 	public void Start()
 	{
@@ -59,6 +71,14 @@
         sparkleManager.RegisterUISparkleDelegate(UnityObjectNameCache.GetName(this), Sparkle);
 	}
 
+	public void Update()
+	{
+		if (mSweepIndex >= 0 && Time.time >= mNextSweepTime)
+		{
+			MoveSweep(mSweepIndex + 1);
+		}
+	}
+
     public void OnDestroy()
     {
         // Skipped during shutdown, when the GameManager may already be gone, to avoid recreating
@@ -75,6 +95,42 @@
         }
     }
 	
+	// Lights the first usable entry from the given one on, wrapping past the end, in place of the
+	// entry lit before. Missing entries are skipped.
+	private void MoveSweep(int first)
+	{
+		int next = -1;
+		for(int i = 0; i < UIElements.Length && next < 0; ++i)
+		{
+			int candidate = (first + i) % UIElements.Length;
+			if (UIElements[candidate] != null)
+			{
+				next = candidate;
+			}
+		}
+		
+		// A lone usable entry just stays lit, so its own animation is not restarted.
+		if (next != mSweepIndex)
+		{
+			StopSweep();
+			mSweepIndex = next;
+			if (next >= 0)
+			{
+				UIElements[next].SetActive(true);
+			}
+		}
+		mNextSweepTime = Time.time + SweepInterval;
+	}
+	
+	private void StopSweep()
+	{
+		if (mSweepIndex >= 0 && UIElements[mSweepIndex] != null)
+		{
+			UIElements[mSweepIndex].SetActive(false);
+		}
+		mSweepIndex = -1;
+	}
+	
 	public void Sparkle(bool show, int index = 0)
 	{
 		// The single element takes precedence; indexes outside the array are ignored.
@@ -82,6 +138,17 @@
 		{
 			mUIElement.SetActive(show);
 		}
+		else if (SweepInterval > 0.0f && UIElements != null && UIElements.Length > index)
+		{
+			if (!show)
+			{
+				StopSweep();
+			}
+			else if (mSweepIndex < 0)
+			{	//A sweep that is already running carries on undisturbed.
+				MoveSweep(index);
+			}
+		}
 		else if (UIElements != null && UIElements.Length > index)
 		{   //For NGUI elements that should have their own animations...
             UIElements[index].SetActive(show);
